Garage hotspots can lose track of whether they should be open. Switching between parts and colours asks every hotspot to open again even when it is already open. That spare request stays pending, so a later close can be undone straight away. Hidden hotspots are also sent open and close requests they cannot act on, and one that first appears while the others are open stays closed.

The latest open or close request should replace any earlier pending one. Hidden hotspots should be left alone, and a hotspot that appears while the set is open should open too. Which hotspots are shown must not change.

The hotspots are driven by two animator triggers, "Open" and "Close". Open sets the first on all five animators and Close sets the second on the same five. Neither method looks at what was asked before, and neither clears anything. That would be fine if every request were consumed at once, but a Unity trigger is not an event that passes by. It is a flag that stays set until some transition uses it.

The switch methods make this matter. Both SwitchToElements and SwitchToColors finish by calling Open, whatever state the hotspots are in. A player who opens the garage and flips from parts to colours therefore gets "Open" set a second time on hotspots that are already open. If the animator graph only has an "Open" transition leaving the closed state, which is probably how it is built, nothing consumes that second trigger.

Take the wheels hotspot as an example. It is open, SwitchToColors runs, and "Open" is now pending on it. Then Close runs and sets "Close". Under the present lines both flags are set: the animator takes the close transition, arrives in the closed state, finds "Open" still waiting and opens again. The mirror case exists too. Calling Close on a closed hotspot leaves "Close" pending, and the next Open is followed by an unwanted close.

With the new lines the same sequence ends correctly. SwitchToColors still calls Open, so "Open" may still be left pending on the wheels animator. When Close runs, it first resets "Open" and then sets "Close", so the only flag left is the one for the latest request. The hotspot closes and stays closed. I do not need to know whether the earlier trigger was consumed, because resetting a trigger that is not set does nothing.

I considered remembering the state of each hotspot and skipping an Open when it is already open. That looks neat but it is fragile. An animator normally starts again from its default state when its object is deactivated and reactivated, so if the whole car is hidden and shown, a remembered "already open" would be wrong and the hotspot would not open again until a Close had come first. Resetting the opposite trigger relies on no such knowledge, and it still sends the request every time.

The second problem is who receives the triggers. The comment in Open says outright that they go to hotspots hidden by the count check. An animator on an inactive object has no running controller, so the request is lost and, as far as I know, Unity logs a warning for it. A car whose store count for spoilers is 1 would produce this on every open and every close. The body-colours hotspot is in the same position in parts mode, because SwitchToElements deactivates it immediately before calling Open.

So a single request method should check whether the object is active before touching the animator. I use activeInHierarchy rather than activeSelf, because a hotspot under an inactive parent cannot act on a trigger either. Skipping it loses nothing that works today, as the request would have had no running animator to reach.

The third problem follows from the order of calls. The header comment says the part hotspots get their visibility in Start. ElementsManager holds a public reference to this controller, so other code can reach Open as soon as the object exists, possibly before Start has run. If the wheels hotspot is saved inactive in the prefab and Open comes first, the request goes nowhere; then the count check activates the object and it sits there closed among open neighbours.

To cover that I keep one flag, isOpen, holding the last request made through Open or Close. It describes what was asked of the set, not what any single animator is doing, so an animator restart cannot make it wrong. When a hotspot goes from hidden to shown and isOpen is true, it receives the request it missed. When isOpen is false nothing is sent, and the hotspot appears in its default state just as it does now.

This makes it worth giving visibility a single path. The count check repeats the same if and else four times, differing only in the part type and the animator, and the two switch methods set the body hotspot directly. Adding the catch-up request to each of those places would invite one of them to be forgotten. One method that shows or hides a hotspot, and one that applies the count rule for a given type, keep the behaviour equal for all five. The rule itself stays at strictly more than one: a count of 1 hides and a count of 2 shows.

I also thought about a table of slots built in Start to replace the separate calls. The ordering problem argues against it: an Open that arrives before Start would meet an empty table. Reading the animator fields directly at the time of the call has no such dependency, and naming five of them in one method is cheap. The public fields stay as they are, since scenes and prefabs probably store their assignments under those names.

There are a few edge cases to settle. In SwitchToColors, a body hotspot that appears while the set is already open gets its request when shown and again from the Open call that follows; setting the same trigger twice before the animator updates is the same as setting it once. A Close followed by an Open in the same frame no longer plays both animations on an open hotspot, because the later request withdraws the earlier one. That is a visible difference, but it is exactly what letting the latest request win means.

Open, Close, SwitchToElements and SwitchToColors keep their names and signatures, so the reference in ElementsManager goes on working. The "Open" and "Close" strings must match the parameters in the animator controllers, so their values stay and only move into constants, now that each is needed both to set and to reset. The header comment has to change as well, because it says both methods fire on all five animators, and that stops being true.

A play mode test should pin down the sequence that fails: open the set, switch to colours, close, let the animators settle, and check that every visible hotspot is in its closed state. A second should call Open before the count check with an inactive hotspot whose count is 2, and expect it to end up open. A third should use a count of 1 and expect the hotspot to stay inactive with no animator warning through an open and a close.

@@ -2,8 +2,9 @@
  * Drives the garage hotspots for one car's part slots. Start finds the ElementsManager in a parent
  * if none is assigned. It then wires each button to pass its part type to
  * StoreManager.instance.ClickElementPoint and shows a slot's hotspot only when the store offers
- * more than one part of that type for this car. Open and Close fire the same trigger on all five
- * animators. SwitchToElements and SwitchToColors swap the two image sets and the body-colours
+ * more than one part of that type for this car. Open and Close send a request to every visible
+ * hotspot; the latest request replaces one that is still pending, and a hotspot that appears while
+ * the set is open opens too. SwitchToElements and SwitchToColors swap the two image sets and the body-colours
  * hotspot before opening.
  */
 using UnityEngine;
@@ -35,6 +36,13 @@
     public GameObject[] imagesElements;
     public GameObject[] imagesColors;
 
+    private const string OpenTrigger = "Open";
+    private const string CloseTrigger = "Close";
+
+    // The last request made through Open or Close. It says what was asked of the whole set, not
+    // which state a single animator is in.
+    private bool isOpen;
+
     private void Start()
     {
 
@@ -61,57 +69,22 @@
     {
         // A slot with only one part offers nothing to choose, so a count of 1 hides the hotspot
         // and a count of 2 shows it.
-        if (StoreManager.instance.GetCountOfElementsOnCarByType(DataBase.Type.Spoiler, elementsManager.carUniqueCode) > 1)
-        {
-            spoilersPointAnimator.gameObject.SetActive(true);
-        }
-        else
-        {
-            spoilersPointAnimator.gameObject.SetActive(false);
-        }
-        if (StoreManager.instance.GetCountOfElementsOnCarByType(DataBase.Type.Wheel, elementsManager.carUniqueCode) > 1)
-        {
-            wheelsPointAnimator.gameObject.SetActive(true);
-        }
-        else
-        {
-            wheelsPointAnimator.gameObject.SetActive(false);
-        }
-        if (StoreManager.instance.GetCountOfElementsOnCarByType(DataBase.Type.FrontBamper, elementsManager.carUniqueCode) > 1)
-        {
-            frontBampersPointAnimator.gameObject.SetActive(true);
-        }
-        else
-        {
-            frontBampersPointAnimator.gameObject.SetActive(false);
-        }
-        if (StoreManager.instance.GetCountOfElementsOnCarByType(DataBase.Type.RearBamper, elementsManager.carUniqueCode) > 1)
-        {
-            rearBampersPointAnimator.gameObject.SetActive(true);
-        }
-        else
-        {
-            rearBampersPointAnimator.gameObject.SetActive(false);
-        }
+        UpdatePartPoint(DataBase.Type.Spoiler, spoilersPointAnimator);
+        UpdatePartPoint(DataBase.Type.Wheel, wheelsPointAnimator);
+        UpdatePartPoint(DataBase.Type.FrontBamper, frontBampersPointAnimator);
+        UpdatePartPoint(DataBase.Type.RearBamper, rearBampersPointAnimator);
     }
 
     public void Open()
     {
-        // Triggers go to all five animators, including hotspots hidden by the count check.
-        spoilersPointAnimator.SetTrigger("Open");
-        wheelsPointAnimator.SetTrigger("Open");
-        frontBampersPointAnimator.SetTrigger("Open");
-        rearBampersPointAnimator.SetTrigger("Open");
-        bodyColorsPointAnimator.SetTrigger("Open");
+        isOpen = true;
+        RequestAllPoints();
     }
 
     public void Close()
     {
-        spoilersPointAnimator.SetTrigger("Close");
-        wheelsPointAnimator.SetTrigger("Close");
-        frontBampersPointAnimator.SetTrigger("Close");
-        rearBampersPointAnimator.SetTrigger("Close");
-        bodyColorsPointAnimator.SetTrigger("Close");
+        isOpen = false;
+        RequestAllPoints();
     }
 
     public void SwitchToElements()
@@ -126,7 +99,7 @@
         }
 
         // The body-colours hotspot is hidden in parts mode and shown in colours mode.
-        bodyColorsPointAnimator.gameObject.SetActive(false);
+        SetPointVisible(bodyColorsPointAnimator, false);
         Open();
     }
 
@@ -140,8 +113,53 @@
         {
             imagesElements[i].SetActive(false);
         }
-        bodyColorsPointAnimator.gameObject.SetActive(true);
+        SetPointVisible(bodyColorsPointAnimator, true);
         Open();
+    }
+
+    private void UpdatePartPoint(DataBase.Type type, Animator pointAnimator)
+    {
+        bool hasChoice = StoreManager.instance.GetCountOfElementsOnCarByType(type, elementsManager.carUniqueCode) > 1;
+        SetPointVisible(pointAnimator, hasChoice);
+    }
+
+    private void SetPointVisible(Animator pointAnimator, bool visible)
+    {
+        GameObject point = pointAnimator.gameObject;
+        if (point.activeSelf == visible)
+        {
+            return;
+        }
+        point.SetActive(visible);
+
+        // A hidden hotspot misses the Open request, so it catches up when it appears.
+        if (visible && isOpen)
+        {
+            RequestPoint(pointAnimator);
+        }
+    }
+
+    private void RequestAllPoints()
+    {
+        RequestPoint(spoilersPointAnimator);
+        RequestPoint(wheelsPointAnimator);
+        RequestPoint(frontBampersPointAnimator);
+        RequestPoint(rearBampersPointAnimator);
+        RequestPoint(bodyColorsPointAnimator);
+    }
+
+    private void RequestPoint(Animator pointAnimator)
+    {
+        // An animator on an inactive object cannot act on triggers.
+        if (!pointAnimator.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        // A trigger stays set until a transition uses it, so the opposite one is cleared first.
+        // Otherwise an old Open could undo this Close, or the other way round.
+        pointAnimator.ResetTrigger(isOpen ? CloseTrigger : OpenTrigger);
+        pointAnimator.SetTrigger(isOpen ? OpenTrigger : CloseTrigger);
     }
 
     void ClickSpoilers()
